S2C_LvRewardInfo treats its three ints as optional, but code holding a message cannot tell a value that was never sent from one sent as 0. A message carrying only rewardIndex therefore looks like a seven-day reset. Let callers ask whether each value is present, and whether the message says anything about the seven-day rewards at all. Also let them withdraw one value or all of them, so withdrawn values read 0 and stay out of the bytes. The reported size must be right after decoding into an instance whose size was already read. Existing reads, writes and wire bytes stay unchanged.

The class already thinks in terms of presence. Its header calls rewardIndex, sevenRewardCount and canGetReward optional, says each setter marks its field present, and says that the size count and the writer walk only the present fields. The flags behind that, such as m_has_sevenRewardCount and m_has_canGetReward, are private. So the distinction exists inside the object and governs what goes on the wire, yet whoever receives the object has no way to use it.

That matters more here than in a message whose values always travel together, because this one serves two features. AdvanceRewardMgr takes rewardIndex from it, while SevenBagMgr works from sevenRewardCount and canGetReward. The tests build messages with nothing but rewardIndex set, so a message that speaks for only one side is a normal shape in this program. For the other side, silence and zero look identical.

Take a message with rewardIndex set to 0 and nothing else. As field 1 with a varint value it travels as 08 00. After decoding into a fresh instance, sevenRewardCount and canGetReward both read 0. Now take one that explicitly sends both seven-day values as 0, which is 10 00 18 00. Those two properties again read 0 and 0. Today no public member says which of the two arrived, although the first says nothing about the seven-day rewards and the second says that none are collected.

SevenBagMgr computes HasRetrive as day <= sevenRewardCount, so with an absent count every day from 1 upward comes out as not collected. Whether that manager is actually handed messages holding only rewardIndex still has to be checked. Either way, the message class is the only place that knows the answer, so that is where the question has to become askable.

I want one read-only property per field, HasRewardIndex, HasSevenRewardCount and HasCanGetReward, each returning the existing flag. Making the flags themselves public would be shorter, but then outside code could flip one without zeroing the cached size. Turning the three ints into nullable ones would express the same idea, but it breaks callers such as SevenBagMgr, which adds and compares them as plain ints. Separate properties leave every current read compiling and returning what it does now.

On top of those I add HasSevenReward, which is true when either seven-day field is present. SevenBagMgr uses the two values together, including their sum, so its natural question is about the pair. I choose either rather than both because a sender may leave one of them out while it is 0, and one present field is already a statement about the seven-day state. A caller that needs both can still combine the individual properties.

With the two messages above, the new answers differ. For 08 00, HasRewardIndex is true and HasSevenReward is false, so a reader can keep what it had. For 10 00 18 00, HasRewardIndex is false and HasSevenReward is true, so zero is taken at face value. The int properties still return the same zeros in both cases, which means code that never asks about presence sees no difference.

The other half of the need is going back. A setter can only make a field present; assigning 0 sends a 0 and does not withdraw the field. Each field therefore gets a clearing method that puts the value back to 0, drops the flag and zeroes the cached size. Resetting the value matters as well as the flag: otherwise an absent canGetReward could keep reading 1, and a caller that looks only at the int would act on something the message no longer carries.

A whole-message Clear calls the three single ones. Its main use is reusing an instance for decoding. Deserialize consumes whatever tag and value pairs are in the bytes, so a field missing from the second message keeps its state from the first. Once presence is readable, that leftover state becomes a visible answer, and callers need a simple way to start clean.

I considered having Deserialize clear everything itself, but I leave that alone. Decoding on top of existing values is how it behaves now, and it resembles the merging that protobuf readers do; some caller may probably rely on it. Changing it would alter results for code that is correct today. The header and the summary on Clear state the rule instead, so the choice stays with the caller.

Decoding does expose one real gap in the size cache. The comment on __size says 0 means not computed and credits only the setters with zeroing it, and Deserialize goes straight into its loop without touching it. Since decoding can make more fields present, a length counted earlier can become wrong. Suppose rewardIndex is 1 and __Size has been read, giving 2 for a one-byte tag and a one-byte value. Decoding 10 03 into that instance adds sevenRewardCount, so four bytes would be written, but __Size still answers 2.

Zeroing the cache before the loop fixes this: in that example the next read of __Size counts both fields and gives 4, and clearing rewardIndex afterwards brings it to 2. I put the reset ahead of the loop rather than after it so that a read failing halfway through a truncated buffer still leaves the cache invalid; the fields decoded before the failure are then counted properly. For a fresh instance the cache is 0 already, so nothing changes there.

An instance with every field cleared has an encoded length of 0, which is the same number the cache uses for not computed. That is harmless: the count simply runs again, finds no field present and returns 0, just as it does for a newly constructed message. No tag, field number or write order is involved in any of this, so the bytes for a given set of present fields remain as they are.

Tests should pin the distinction first: decode 08 00 and 10 00 18 00, and check all four presence answers along with the zeros. Next, set a field to a nonzero value, clear it, and check that it reads 0, is absent and is missing from the serialized bytes, while its neighbours survive. A third case reads __Size, decodes further fields into the same instance and compares __Size with the length of the serialized array. A last one clears a used instance before decoding and checks that nothing from the earlier message remains.

@@ -1,9 +1,11 @@
 /*
  * Holds three optional ints, rewardIndex, sevenRewardCount and canGetReward, as fields 1 to 3 and
  * converts them to and from protobuf-style wire bytes. Each setter marks its field present and
- * clears the cached size. __Size and Serialize walk the present fields in the same order, so the
- * counted length matches the written bytes. Deserialize reads tag and value pairs in any order
- * until the given byte count is used up.
+ * clears the cached size. Each field also has a Has property that tells whether it is present and
+ * a Clear method that makes it absent again. __Size and Serialize walk the present fields in the
+ * same order, so the counted length matches the written bytes. Deserialize reads tag and value
+ * pairs in any order until the given byte count is used up, and leaves fields it does not meet as
+ * they were.
  */
 using System.IO;
 using System.Linq;
@@ -13,8 +15,8 @@
     public class S2C_LvRewardInfo : IProto
     {
         /// <summary>
-        /// Cached encoded length. 0 means it has not been computed yet, so setters zero it to force
-        /// a recount.
+        /// Cached encoded length. 0 means it has not been computed yet, so setters, the Clear
+        /// methods and Deserialize zero it to force a recount.
         /// </summary>
         private int __size;
         
@@ -33,6 +35,24 @@
             }
         }
         
+        /// <summary>
+        /// True when rewardIndex was set or decoded. Tells an absent field from one sent as 0.
+        /// </summary>
+        public bool HasRewardIndex
+        {
+            get { return m_has_rewardIndex; }
+        }
+        
+        /// <summary>
+        /// Drops rewardIndex, so it reads 0 and is left out of the bytes.
+        /// </summary>
+        public void ClearRewardIndex()
+        {
+            m_rewardIndex = 0;
+            m_has_rewardIndex = false;
+            __size = 0;
+        }
+        
         private bool m_has_sevenRewardCount;
         private int m_sevenRewardCount;
         public int sevenRewardCount
@@ -45,6 +65,24 @@
             }
         }
         
+        /// <summary>
+        /// True when sevenRewardCount was set or decoded, even if its value is 0.
+        /// </summary>
+        public bool HasSevenRewardCount
+        {
+            get { return m_has_sevenRewardCount; }
+        }
+        
+        /// <summary>
+        /// Drops sevenRewardCount, so it reads 0 and is left out of the bytes.
+        /// </summary>
+        public void ClearSevenRewardCount()
+        {
+            m_sevenRewardCount = 0;
+            m_has_sevenRewardCount = false;
+            __size = 0;
+        }
+        
         private bool m_has_canGetReward;
         private int m_canGetReward;
         public int canGetReward
@@ -57,6 +95,34 @@
             }
         }
         
+        /// <summary>
+        /// True when canGetReward was set or decoded, even if its value is 0.
+        /// </summary>
+        public bool HasCanGetReward
+        {
+            get { return m_has_canGetReward; }
+        }
+        
+        /// <summary>
+        /// Drops canGetReward, so it reads 0 and is left out of the bytes.
+        /// </summary>
+        public void ClearCanGetReward()
+        {
+            m_canGetReward = 0;
+            m_has_canGetReward = false;
+            __size = 0;
+        }
+        
+        /// <summary>
+        /// True when at least one of sevenRewardCount and canGetReward is present. When it is
+        /// false, the message says nothing about the seven-day rewards and their zeros mean
+        /// "not sent".
+        /// </summary>
+        public bool HasSevenReward
+        {
+            get { return m_has_sevenRewardCount || m_has_canGetReward; }
+        }
+        
         public S2C_LvRewardInfo()
         {
         }
@@ -64,6 +130,17 @@
         public S2C_LvRewardInfo(byte[] data)
         {
             this.Deserialize(data);
+        }
+        
+        /// <summary>
+        /// Drops all three fields. Deserialize only touches the fields it finds, so call this
+        /// before decoding a new message into an instance that was already used.
+        /// </summary>
+        public void Clear()
+        {
+            ClearRewardIndex();
+            ClearSevenRewardCount();
+            ClearCanGetReward();
         }
         
         public int __Size
@@ -131,6 +208,9 @@
         
         public void Deserialize(BinaryReader br, int length)
         {
+            // Decoding can make more fields present or change their values, so a length counted
+            // earlier no longer holds. Zeroed first, so it is also right if a read fails midway.
+            __size = 0;
             while (length > 0)
             {
                 int tag;
